On Linux, the rename test in FilterUtilsTests leaves a stray file in the system temp folder whenever one of its checks fails, because the clean-up only happens on the last line of the test. Whatever a test writes should be gone once it ends, whether it passes or fails. The rename test should also confirm that only the expected files remain after the rename.

Each test works in `_dir`, a fresh temp folder, and `Dispose` deletes that folder recursively. This covers everything inside `_dir` but nothing next to it. The rename test does produce something next to it on Linux: the expected path is `_dir + @"\a_b.pdf"`, and there a backslash is an ordinary character in a file name. The test handles this with a `File.Delete(renamed)` as its final statement, which only runs if every assertion above it has passed.

Take a Linux run where `_dir` is `/tmp/filterAbc123`. The renamed file is then `/tmp/filterAbc123\a_b.pdf`, an entry directly in `/tmp`. Suppose the wrong file gets renamed, which is exactly the regression this test guards against. `Assert.True(File.Exists(paths[0]))` throws, the delete is never reached, and `Dispose` removes `/tmp/filterAbc123` while the stray file stays. With a root of `/tmp/filterAbc123` and the working folder one level down at `/tmp/filterAbc123/files`, the same rename gives `/tmp/filterAbc123/files\a_b.pdf`. That is still a sibling of the working folder, but it lies inside the root, so deleting the root takes it along. On Windows the file lands inside `files` and is covered as well.

I could wrap the assertions in a try/finally, but that only removes the one name the test expects. If the rename picked some other replacement character, the file would have a different name and would still leak. Sweeping the temp folder in `Dispose` for names that start with `_dir` would catch that, but it means deleting by pattern in a shared folder, which I would rather avoid. Building the expected path with `Path.Combine` is no answer either, since it would change what the test says about where the file goes. An extra folder level solves it by placement and lets me drop the manual delete and its comment.

`_dir` keeps its name and its role, so the tests can go on using it as they do. It now depends on another instance field, which a C# field initializer cannot read, so it has to be assigned in a constructor. xUnit calls that constructor for each test, so the isolation between tests is unchanged.

With a private root I can also check the complete outcome of the rename. Listing all files under `_root` should give exactly two: the untouched `~a#b.pdf` and the renamed file. The present assertions would still pass if `a#b.pdf` were copied and the original left behind; the listing would then hold three files and fail. I expect the production code to move the file, as the test's name and its comments say, but that is worth confirming by running the test. The order in which a directory listing comes back is not guaranteed, so both sides are sorted ordinally before they are compared. The listing also shows that both files lie in the folder that `Dispose` removes, on either platform.

@@ -13,9 +13,17 @@
 {
     public class FilterUtilsTests : IDisposable
     {
-        private readonly string _dir = Directory.CreateTempSubdirectory("filter").FullName;
+        // The tests work in _dir, one level below _root. A file that lands beside _dir is then
+        // still inside _root, so Dispose removes it even when a check has failed.
+        private readonly string _root = Directory.CreateTempSubdirectory("filter").FullName;
+        private readonly string _dir;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public FilterUtilsTests()
+        {
+            _dir = Directory.CreateDirectory(Path.Combine(_root, "files")).FullName;
+        }
+
+        public void Dispose() => Directory.Delete(_root, true);
 
         [Fact]
         public void Accepted_names_leave_out_system_files_excluded_prefixes_and_session_files()
@@ -39,12 +47,15 @@
             Assert.Equal(new[] { "a_b.pdf" }, FilterUtils.RenameFilenameWithInvalidCharacters(paths, new() { "a#b.pdf" }, new DocumentTypeSubfolder()));
             // The excluded "~a#b.pdf" ends in the same text but must stay where it is.
             Assert.True(File.Exists(paths[0]));
-            // The code joins with a backslash; on Linux that is part of the name, beside the folder.
+            // The code joins with a backslash; on Linux that is part of the name, so the renamed
+            // file lies beside _dir there, and inside it on Windows. Both places are in _root.
             string renamed = _dir + @"\a_b.pdf";
             Assert.Equal("a#b.pdf", File.ReadAllText(renamed));
-            // Deleted here because on Linux the renamed file lies beside _dir, where Dispose does
-            // not reach it.
-            File.Delete(renamed);
+            // Nothing else may remain: no copy under the old name and no file under another one.
+            // A directory listing has no fixed order, so both sides are sorted.
+            Assert.Equal(
+                new[] { paths[0], renamed }.OrderBy(f => f, StringComparer.Ordinal),
+                Directory.GetFiles(_root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
